When a wave has launched all its platoons, the controller counts the busy positions and then throws the result away. Game code therefore cannot tell when a wave is over or whether another follows. Let callers ask both, without changing how waves start or pace.

checkTotalFreePos adds up getNumBusy over every quad into a local named busy, and the method ends there. With two positions still busy or with none, the outcome is the same: nothing is stored, returned or signalled. The one fact that marks the end of a wave is worked out and lost, so whoever decides when to move on has to guess. Starting a wave also reads waves[currentWave] directly, so asking for one past the end of the list throws, and a caller needs some way to know that beforehand.

I keep the result in a waveCleared flag that turns true when busy is 0, and expose it through isWaveCleared. Beside it, hasNextWave compares currentWave with waves.Count. The obvious alternative is to start the next wave as soon as the count hits zero, but that takes the pacing decision away from the game, which may want a pause or a results screen first. Returning the raw count would be weaker too: zero busy positions can also occur in the middle of a wave, between drops, and that does not mean the wave is finished.

The flag has to fall back to false when a wave starts, otherwise the second wave would look cleared from its first frame. I reset it next to currentPlatoon=0, where the other per-wave state is set. Before any wave starts it is false by default, which is the right answer. Once set, it holds until the next start, so a caller may poll at its own rate without missing the moment.

Take a count of 2: today the method does nothing with it, and afterwards isWaveCleared stays false. When the count reaches 0, isWaveCleared returns true. With three waves, hasNextWave is true while currentWave is 2 and false once it is 3. A test should pin down those values and the reset on the following wave. It should also check that no wave starts by itself when the flag turns true.

@@ -16,6 +16,7 @@
 	MainGame mainGame;
 	int currentStrength;
 	int currentPlatoon;
+	bool waveCleared;
 	float waveInterval=4f;
 	public List<Platoon> platoons=new List<Platoon>();
 	float justDropInterval=2f;
@@ -46,6 +47,7 @@
 		currentWaveData=waves[currentWave];
 		currentStrength=currentWaveData.strength;
 		currentPlatoon=0;
+		waveCleared=false;
 		Debug.Log("wave no."+currentWave);
 		if(currentWave==1)
 			currentInterval=3f;
@@ -87,6 +89,26 @@
 		for(int i=0;i<assaultQuads.Count;i++){
 			busy+=assaultQuads[i].getNumBusy();
 		}
+		// Only reached once the last platoon is spent, so no busy position means the wave is over.
+		if(busy==0)
+			waveCleared=true;
+	}
+
+	/// <summary>
+	/// True once all platoons of the current wave are spent and no position is busy.
+	/// Stays true until the next wave starts.
+	/// </summary>
+	public bool isWaveCleared()
+	{
+		return waveCleared;
+	}
+
+	/// <summary>
+	/// startWave has already advanced currentWave, so it is the index of the wave to come.
+	/// </summary>
+	public bool hasNextWave()
+	{
+		return currentWave<waves.Count;
 	}
 
 	int nextAttack()
